On PostgreSQL, a legacy step that is allowed to fail still stops the whole schema pass when the server rejects its statement, while SQLite records a warning and continues. Tolerated steps should behave the same on PostgreSQL, without hiding lost connections or aborted transactions.

Try is meant to run a step whose failure is acceptable: it journals the error and returns false. Its catch clause names only SqliteException, and Swallowed accepts only that type. A PostgreSQL session raises its provider's own exception, which derives from DbException but not from SqliteException, so the tolerance never applies there. EnsureTransactionAlive already returns early for PostgreSQL, which suggests the error path was expected to serve that engine too.

Catching every DbException would be too wide. A dropped connection also surfaces as one, and calling it a warning would misreport the pass. Server rejections carry a SqlState, whereas a plain connection failure normally has none, so I use that as the dividing line. One state needs excluding: 25P02 means the transaction was already aborted by something earlier. Ignoring it would let step after step fail quietly and the work be lost at commit. That is the PostgreSQL counterpart of the abandoned SQLite transaction. I keep remote sessions out of the wider rule, because nothing here establishes what their errors mean.

Take a step that touches a missing table. On SQLite, the SqliteException gives a warning and false, before and after. On PostgreSQL, the error has SqlState 42P01; today it leaves Try as an exception, and with the new condition it becomes a warning prefixed with the step name, and Try returns false. An error with 25P02 or a null SqlState still propagates in both versions.

Continuing is safe only if the failed statement has been rolled back to a savepoint, which the statement helpers probably guarantee; a step that bypasses them ends up at 25P02 and stops. Widening the Swallowed parameter to DbException keeps existing callers valid, since they pass a SqliteException, and the warning text keeps its form. Callers with their own SqliteException catch, such as the permission refresh, keep their present behaviour. Tests should pin 42P01, 25P02, a null SqlState and the unchanged SQLite case.

@@ -5,8 +5,9 @@
  * result. LegacySql routes each statement one of three ways: to a remote session, to PostgreSQL
  * through Dapper inside a savepoint, or to SQLite through a SqliteCommand on the session's
  * transaction. Values are bound positionally as @p0, @p1 and so on, and update filters as @w0,
- * @w1. LegacyJournal collects step names and swallowed SQLite errors for one pass.
+ * @w1. LegacyJournal collects step names and swallowed database errors for one pass.
  */
+using System.Data.Common;
 using QuavaRix.Core;
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -157,9 +158,10 @@
 
     public static bool Try(DbSession session, LegacyJournal journal, string step, Action action)
     {
-        // Only SqliteException is caught; any other exception propagates to the caller.
+        // Only a statement the database refused is caught; any other exception propagates to the
+        // caller.
         try { action(); return true; }
-        catch (SqliteException error)
+        catch (DbException error) when (IsRefusedStatement(session, error))
         {
             // The transaction is checked before the error is logged, so a dead transaction throws
             // instead of becoming a warning.
@@ -167,6 +169,15 @@
             journal.Swallowed(step, error);
             return false;
         }
+    }
+
+    private static bool IsRefusedStatement(DbSession session, DbException error)
+    {
+        if (error is SqliteException) return true;
+        if (session.IsRemote || session.Engine != DbEngineKind.PostgreSql) return false;
+        // A lost connection carries no SqlState, and 25P02 means the transaction was already
+        // aborted; going on after either would lose the pass's work behind a warning.
+        return error.SqlState is not (null or "25P02");
     }
 
     public static void EnsureTransactionAlive(DbSession session, string step, Exception error)
@@ -228,5 +239,5 @@
     /// <summary>
     /// Each warning is prefixed with its step name so the step that failed can be found.
     /// </summary>
-    public void Swallowed(string step, SqliteException error) => Warnings.Add($"{step}: ignored as legacy does: {error.Message}");
-}
+    public void Swallowed(string step, DbException error) => Warnings.Add($"{step}: ignored as legacy does: {error.Message}");
+}
